The terrain-level test says it checks nine meeting terrains and a moved far column, but it only compares one seam, centre to right, and only follows the middle tile of the column. Every seam in the grid, in both directions, and all three moved tiles should be checked.

Today the terrain test loads scene 6 and reads two TerrainData objects, the centre and its right neighbour. It checks that the centre's last heightmap column matches the neighbour's first at every row. That seam is one of twelve in the 3 by 3 grid. A generator that joined tiles correctly along x but not along z, or only around the centre, would still pass. The move check has the same gap. The car at x 300 should carry the whole left column to the right end, but only world.tiles[1, 0] is followed. A bug that shifted one row and left the others behind would not be caught.

For the seams, I gather all nine TerrainData into a 3 by 3 array and run one loop over every neighbouring pair. The file already states that the first tile index runs against z and the second with x. So a tile's lower neighbour is at row + 1, and along that seam the upper tile's heightmap row 0 meets the lower tile's last row. For example, tiles[0, 0] sits at z 255 and tiles[1, 0] at z 0, and the heightmap spans 255, so the two edges meet at z 255. This assumes the heightmap's second GetHeight index runs along z, which is Unity's terrain layout. The horizontal check keeps the existing rule, last column against first column, and only extends it from the one centre pair to all six pairs. Reusing the loop indices swapped, with data[c, r] against data[c + 1, r], covers the six vertical pairs without a second loop. The heights are probably drawn from noise in world coordinates, so both directions should meet.

For the move, I keep the three tiles of the left column before the frame. Afterwards each must be the same object in column 2 of its own row. Its position must be x 510, with z unchanged at 255, 0 and -255 for rows 0, 1 and 2. The car stands at z 100, inside the centre row, so no row move is expected, and an unchanged z pins that down too.

Only checks are added. The existing centre-to-right seam and the middle tile's Same and position checks are still included in the new loops, so nothing is loosened. The comments are rewritten to describe the whole grid and the whole column.

@@ -156,24 +156,35 @@
         // Terrain tiles sit 255 apart in a 3 by 3 grid, and the first one is at x -255, z +255, so
         // the first index runs against z and the second with x.
         Assert.Equal(new Vector3(-255, 0, 255), world.tiles[0, 0].transform.position);
-        TerrainData centre = world.tiles[1, 1].GetComponent<Terrain>().terrainData, right = world.tiles[1, 2].GetComponent<Terrain>().terrainData;
-        int last = centre.heightmapResolution - 1;
-        // The centre's last heightmap column must match its right neighbour's first at every row,
-        // so the seam between them has no step.
-        for (int y = 0; y <= last; y++) Assert.Equal(centre.GetHeight(last, y), right.GetHeight(0, y), 3);
+        TerrainData[,] data = new TerrainData[3, 3];
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 3; c++) data[r, c] = world.tiles[r, c].GetComponent<Terrain>().terrainData;
+        int last = data[1, 1].heightmapResolution - 1;
+        // Each tile's last heightmap column must match its right neighbour's first at every row,
+        // and its first heightmap row must match the last row of the tile below it (the next
+        // first index), so no seam anywhere in the grid has a step.
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 2; c++)
+                for (int i = 0; i <= last; i++)
+                {
+                    Assert.Equal(data[r, c].GetHeight(last, i), data[r, c + 1].GetHeight(0, i), 3);
+                    Assert.Equal(data[c, r].GetHeight(i, 0), data[c + 1, r].GetHeight(i, last), 3);
+                }
 
         // The centre tile's corner is inside it: a car standing there moves nothing.
         Level.hold(new Vector3(0, 50, 0));
         host.run("frames 1");
         Assert.Equal(Vector3.zero, world.tiles[1, 1].transform.position);
 
-        GameObject leftColumn = world.tiles[1, 0];
-        // At x 300 the car is beyond 255, so the left column is carried to the right end, at x
-        // 510, two spacings out.
+        GameObject[] leftColumn = { world.tiles[0, 0], world.tiles[1, 0], world.tiles[2, 0] };
+        // At x 300 the car is beyond 255, so all three tiles of the left column are carried to
+        // the right end of their rows, at x 510, two spacings out, each keeping its own z.
         Level.hold(new Vector3(300, 50, 100));
         host.run("frames 1");
-        Assert.Same(leftColumn, world.tiles[1, 2]);
-        Assert.Equal(new Vector3(510, 0, 0), leftColumn.transform.position);
+        for (int r = 0; r < 3; r++)
+        {
+            Assert.Same(leftColumn[r], world.tiles[r, 2]);
+            Assert.Equal(new Vector3(510, 0, 255 - 255 * r), leftColumn[r].transform.position);
+        }
     }
 
     [Fact]
